A control that positions its children in AdjustControls has no way to learn how far font scaling has enlarged it. The factor reaches ScaleControl and is gone once that pass is over, so a layout that uses fixed pixel gaps or sizes applies unscaled numbers whenever the bounds change afterwards, among children that have probably already grown. Subclasses should be able to read the factor that was applied to them, and to convert design-time widths, heights, sizes and paddings by it. Before scaling, those conversions must leave values alone. Controls that do not use this must behave exactly as now.

ScalableControl gives its subclasses one hook for layout, the empty virtual AdjustControls. It runs at two kinds of moment: in ScaleControl just before the base class scales the control, and in SetBoundsCore whenever the lock is not set. The first kind sees a control at its design size. The second kind can come at any time, including long after scaling, and the hook receives nothing that tells the two apart.

The cause is simple: ScaleControl receives factor, hands it to base.ScaleControl, sets scaling to true and keeps nothing else. The flag is private and only says that a pass took place, not by how much. A subclass that writes a gap of 8 pixels into AdjustControls gets the right result before scaling and a cramped one afterwards, since the same literal is then applied among larger neighbours. DestinationChooseControl and ObjectSelectControl both override the hook, so this is a situation the program really has, although whether they rely on literal gaps still has to be checked.

I see two other routes. One is to pass the factor to AdjustControls as a parameter, but that changes the signature that existing overrides use. The other is to let each subclass override ScaleControl and keep the factor itself; WizardPage already overrides that method, so it is possible, but every such class would have to repeat the rule that only the first pass counts. The base class already owns that rule, so it is the natural place to remember the factor. I therefore store it in a field, appliedScale, and expose it to subclasses as the read-only property AppliedScale.

A bare SizeF is still awkward to use, because each caller would have to pick the right component and round. So I add ToScaledWidth, ToScaledHeight, ToScaledSize and ToScaledPadding on top of it. Padding earns its place because it mixes both axes: left and right go with the width factor, top and bottom with the height factor, and that is easy to get wrong by hand. All of them end in one small private function, ScaleLength, so there is a single rounding rule. I make the members protected, since only layout code inside the control has a use for them, and a protected property also stays out of the public surface that the designer works with.

The moment of recording matters. The AdjustControls call inside ScaleControl runs while the children still have their design-time bounds, so it has to see a factor of (1, 1); otherwise the gaps would be enlarged by the hook and then probably enlarged again by the scaling that follows. For the same reason I store the factor after base.ScaleControl returns and not before it. ObjectSelectControl overrides SetBoundsCore and calls AdjustControls there after the base call, regardless of the lock, so it can reach the hook while base.ScaleControl is still at work. With the assignment placed after that call, such an extra run still gets design-time values.

Later passes need no handling of their own. They leave ScaleControl through the early return, which sits above the assignment, so they neither scale the control again nor touch the stored value. That means the factor must not be accumulated by multiplication: exactly one pass takes effect, and its factor is the whole answer. The field starts at (1, 1) through an initializer, as scaleControls does with its own default. Initializers run before the base constructor, so even a hook triggered early in construction would get the neutral factor and not an empty SizeF that turns every length into zero.

Take a subclass that places a button 8 pixels from an edge, with a pass of factor (1.25, 1.25). Today the 8 stays 8 both before the pass and on every later bounds change, although the same gap scaled along with the control would be 10. With the new members, ToScaledWidth(8) gives 8 while AdjustControls runs at the start of ScaleControl, and 10 when SetBoundsCore calls it later. A button size of 75 by 23 likewise goes through ToScaledSize unchanged at first, and becomes 94 by 29 after the pass, from 93.75 and 28.75.

That second example is why I round to nearest instead of casting: truncation would give 93 by 28 and leave converted lengths a pixel short. Math.Round takes exact halves to the even neighbour, so 5 at a factor of 1.5 becomes 8 while 3 becomes 4. This is probably also how the framework rounds when it scales bounds, and a one-pixel tie is harmless in a layout either way. Using Math needs the System namespace, which is not imported yet.

One limit is worth being clear about. The stored factor describes what was applied to the control itself. A control that switches ScaleControls off before its first pass keeps its children at their old bounds, yet the conversions still follow the control's factor. I think that is right, because such a control is the one that lays out its children by hand and needs the number most. Nothing in the base class calls the new members, so the existing subclasses get the same layout as before until they choose to use them.

A test should use a small subclass that records ToScaledWidth(8) on each run of AdjustControls and exposes AppliedScale. It should pin (1, 1) and 8 before any scaling, 8 for the run at the start of the pass, the passed factor and 10 for a bounds change after the lock has been used up, and an unchanged factor after a second pass with another value. A case with different horizontal and vertical factors should check that ToScaledPadding keeps the axes apart.

@@ -3,7 +3,10 @@
  * AdjustControls. ScaleControl scales once: the first pass runs AdjustControls and sets scaling,
  * and any later pass turns off ScaleChildren. PerformFontScaling sets AutoScaleMode to Font and
  * then back to Inherit, and returns at once after scaling.
+ * The factor of the first pass is kept in AppliedScale, so that AdjustControls can convert
+ * design-time pixel lengths with the ToScaled methods both before and after scaling.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     private bool scaling;
     private bool lockScalingCalculations;
     private bool scaleControls = true;
+    private SizeF appliedScale = new SizeF(1f, 1f);
 
     public ScalableControl()
     {
@@ -29,6 +33,13 @@
     {
       get { return scaleControls; }
       set { scaleControls = value; }
+    }
+
+    // The factor that the one effective scaling pass applied to this control, or (1, 1) as long
+    // as that pass is not complete. Later passes do not change it.
+    protected SizeF AppliedScale
+    {
+      get { return appliedScale; }
     }
 
     public void PerformFontScaling()
@@ -60,8 +71,39 @@
       get { return scaleControls; }
     }
 
+    // Lays out the children. Runs both before and after scaling, so fixed pixel lengths should
+    // go through the ToScaled methods below.
     protected virtual void AdjustControls()
     {
+    }
+
+    // The ToScaled methods convert design-time lengths by AppliedScale; before scaling they
+    // return their argument unchanged.
+    protected int ToScaledWidth(int width)
+    {
+      return ScaleLength(width, appliedScale.Width);
+    }
+
+    protected int ToScaledHeight(int height)
+    {
+      return ScaleLength(height, appliedScale.Height);
+    }
+
+    protected Size ToScaledSize(Size size)
+    {
+      return new Size(ToScaledWidth(size.Width), ToScaledHeight(size.Height));
+    }
+
+    protected Padding ToScaledPadding(Padding padding)
+    {
+      return new Padding(ToScaledWidth(padding.Left), ToScaledHeight(padding.Top),
+        ToScaledWidth(padding.Right), ToScaledHeight(padding.Bottom));
+    }
+
+    private static int ScaleLength(int length, float factor)
+    {
+      // Rounds to the nearest pixel; a plain cast would leave most lengths a pixel short.
+      return (int)Math.Round(length * factor);
     }
 
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -73,10 +115,14 @@
         scaleControls = false;
         return;
       }
+      // The children still have their design-time bounds here, and AppliedScale is still (1, 1).
       AdjustControls();
       // Makes the next SetBoundsCore skip AdjustControls, which already ran before this scaling.
       lockScalingCalculations = true;
       base.ScaleControl(factor, specified);
+      // Set only now, so that an AdjustControls call made during the scaling above still works
+      // with design-time lengths.
+      appliedScale = factor;
       scaling = true;
     }
 
@@ -86,7 +132,7 @@
       if(!lockScalingCalculations)
         AdjustControls();
       // The lock covers one SetBoundsCore call only; later bounds changes run AdjustControls
-      // again.
+      // again, after scaling with the applied factor in AppliedScale.
       lockScalingCalculations = false;
     }
   }
